Importing a recipe whose element rows contain an unknown type name, or a row with no type cell, is rejected, but only after the target recipe has been emptied and partly refilled. The caller gets a failure and also loses the recipe it had. Such a file should be refused with the recipe left exactly as it was. Valid files must import as they do today.

`ReadRecipe` calls `recipe.ClearRecipe()` as soon as the checks just above it pass, then overwrites `Name` and `Description`. The type cell of each element row is only looked at later, inside the loop that starts at row index 3 and also adds the elements. When `Type.GetType(cells[1])` gives null there, the method returns false, but by then the old content is gone and the rows before the bad one have already been added. The return value says nothing was imported, while the object says otherwise.

Take a file with three element rows whose types are `System.Double`, `System.Int32` and `System.Duoble`. Today the recipe is cleared and renamed, two elements go in, and the third row returns false, leaving a recipe with two elements out of three. With the types resolved first, the third entry is null and the method returns false before `ClearRecipe` runs, so the previous name, description and content survive. A row holding only `Speed` is similar: `cells[1]` is out of range today, and the exception comes after the clearing. An explicit check on `cells.Length < 2` now refuses that row before anything is touched.

I could instead build a second `Recipe` and copy it over on success, or keep a backup and restore it. Both need a faithful copy of everything a recipe holds, including whatever `ClearRecipe` resets, and this method is a poor place to know that. Resolving the types up front needs only the parsed rows. Keeping the results in an array means each name is resolved once, and the import loop picks its type by `i - 3`, the same offset as before. Since the array has `lines.Count - 3` entries, a file with no element rows gives an empty array and goes on to the import as it does now.

A malformed type name can make `Type.GetType` throw instead of returning null. That call now also sits ahead of the clearing, so the exception, which the method probably turns into false, no longer costs the recipe either. What this does not cover is an exception raised later, while records or elements are being added; I have no evidence that this happens for rows that pass the check, so I leave it alone. The summary at the top of the file describes splitting and clearing as one step, so it has to mention the check in between.

The view model in the configuration program branches on the result of `ImportRecipe`, so a failed import there probably works on a recipe the user cares about. Tests should fill a recipe, read text with a good row followed by an unknown type, and assert false plus an unchanged name, records and elements. A second case should do the same with a row of one cell, and a round trip through `WriteRecipe` should still return true.

@@ -1,6 +1,7 @@
 /*
  * Converts recipes to and from the CSV layout of the configuration view's export, and compares
- * recipe values. ReadRecipe splits the text with ReadCsv and clears the recipe. It then adds one
+ * recipe values. ReadRecipe splits the text with ReadCsv and resolves the type of every element
+ * row; only when all of them resolve does it clear the recipe. It then adds one
  * record per header column from the fifth on, and one element per row from the fourth, writing
  * each cell into that record's Values at the element's index. WriteRecipe emits the same layout
  * through CsvField, so its text reads back. Compare is the scalar rule, and the array overload
@@ -103,6 +104,24 @@
                 {
                     return false;
                 }
+                // Every element row is checked before the recipe is touched, so a row without a
+                // type cell or with an unknown type leaves the caller's recipe as it was.
+                var types = new Type[lines.Count - 3];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    var cells = lines[i + 3];
+                    if (cells.Length < 2)
+                    {
+                        return false;
+                    }
+                    // The type cell must be a name Type.GetType resolves, such as "System.Double"
+                    // as WriteRecipe writes it. Any other name stops the import.
+                    types[i] = Type.GetType(cells[1]);
+                    if (types[i] == null)
+                    {
+                        return false;
+                    }
+                }
                 recipe.ClearRecipe();
                 // Keeps only the last dot-separated segment, so "Recipes.Line1.Mix" becomes "Mix".
                 recipe.Name = lines[0][0].Split('.').Last();
@@ -124,13 +143,8 @@
                 for (int i = 3; i < lines.Count; i++)
                 {
                     var cells = lines[i];
-                    // The type cell must be a name Type.GetType resolves, such as "System.Double"
-                    // as WriteRecipe writes it. Any other name stops the import.
-                    var type = Type.GetType(cells[1]);
-                    if (type == null)
-                    {
-                        return false;
-                    }
+                    // Already resolved above, before the recipe was cleared.
+                    var type = types[i - 3];
                     recipe.AddRecipeElement(new Element
                     {
                         Name = cells[0],
